The 8-bit gray surface reduces every color to gray by a plain average of red, green and blue, both when it is cleared and when its opaque pixels are recolored. Pure red, pure green and pure blue therefore all become the same gray, so content that differs only in hue becomes indistinguishable.

Let whoever creates such a surface choose a perceptual, luminance-based reduction instead, using the usual PDF proportions of 0.3, 0.59 and 0.11. Compatible surfaces created from it should follow the same choice. Surfaces created the way they are today must keep producing exactly today's gray values.

The surface holds one gray byte per pixel followed by an alpha byte, so any color handed to it has to be collapsed to a single number. Today that happens in two methods, Clear and SetColorForOpaquePixels, and each has its own copy of the expression (r + g + b) / 3. There is no way to ask for anything else.

The weakness is easy to see from the arithmetic. The comment in Clear already says that (255, 0, 0) gives 85. By the same expression (0, 255, 0) gives 85 and (0, 0, 255) gives 85 as well. Three colors that the eye reads as very different in brightness land on one gray. Yellow, (255, 255, 0), gives 170, although it looks almost white, and blue looks almost black yet sits at a third of the range.

What I want is a second way of reducing colors, weighted by perceived brightness. Since this is a PDF rendering surface, the natural proportions are the ones PDF uses to go from device RGB to device gray: 0.3 for red, 0.59 for green and 0.11 for blue. They give a result a reader of PDF output would expect, and they need no color profile or gamma handling.

I do not want to simply replace the average. Anything composed on these surfaces today depends on the present values, and a mask or layer that shifts from 85 to 77 would change rendered output without anyone asking for it. So the average stays the default and the weighted form is opt-in. The existing constructors keep their signatures, and the one taking row data now forwards with GrayWeighting.Average, so code that builds a surface as it does now gets the same grays.

The choice belongs to the surface and not to each call. Clear and SetColorForOpaquePixels are overrides, so their parameter lists are fixed by the base type, and a per-call argument would mean touching the whole family of surfaces for something only a gray one needs. A value held by the instance leaves both signatures alone and guarantees that the two methods agree with each other.

I also make it fixed at construction, with a readonly field and no setter. If the weighting could change halfway through a surface's life, a region cleared earlier and pixels recolored later could come from different reductions, and nothing in the stored bytes would say which. Passing it to the constructor is enough for the need and rules that state out. An enum reads better at the call site than a bare boolean, where true would say nothing about what it turns on.

For the arithmetic I prefer integers over floating point, in keeping with the byte-based code around it. The weights 77, 151 and 28 out of 256 are close to 0.3, 0.59 and 0.11, and they sum to exactly 256. Adding 128 before shifting right by 8 rounds to the nearest value. The largest possible sum is 255 times 256, which is 65280; with the bias it is 65408, and the shift gives 255, so the cast to byte can never wrap.

The sum of exactly 256 matters for a second reason. For a neutral color where all three components equal v, the weighted form is (256 * v + 128) >> 8, which is v. The average also gives v, since 3 * v / 3 is exact. So black, white and every gray in between are identical under both reductions, and only colors with some hue move. That makes the option safe to use on surfaces that are mostly cleared to white or black.

Worked through with values, Clear(255, 0, 0, 255) produces a gray of 85 now and still does by default. With the luminance weighting the sum is 77 * 255 = 19635, plus 128 is 19763, and the shift gives 77. For SetColorForOpaquePixels with argb 0xFF00FF00, the components come out as 0, 255 and 0; the present gray is 85, and the weighted one is (38505 + 128) >> 8 = 150. Blue goes from 85 to 28. A mixed color such as (200, 100, 50) goes from 116 to 125.

Both methods should get their gray from one private helper. Having a branch on the weighting in each would duplicate the very expression whose duplication already makes this awkward, and a later adjustment could reach one and miss the other. The helper keeps the averaging expression as it is, including its truncating division, so the default path has no rounding difference. It runs once per call, ahead of the row loops, so the extra branch costs nothing per pixel.

CreateCompatibleSurface is the place that would be easy to forget. It builds its result with the four-integer constructor, which means the average. Left alone, a surface created with luminance weighting would hand out compatible surfaces that reduce colors differently, and a later Clear on one of those would not match its parent. Passing the weighting on fixes that, whether or not copyData is set. When copying is requested, the weighting has no bearing on the gray bytes already stored, because it applies only to colors that still have to be reduced.

The new constructors do not disturb overload resolution. The five-argument one takes four integers and the enum, while the existing five-argument one begins with a byte[][]; a null first argument cannot bind to an int, so the chained calls still pick the row-data constructor. The six-argument one has no rival. MethodEditor keeps a DirectorySite in a field and casts a source to it to read Bitmap, and neither use is affected by an additional field or constructor.

One thing still has to be checked: whether MethodEditor, or another writer of pixels, performs its own color-to-gray reduction when painting into such a surface. If it does, that is probably a plain average too, and it would not follow the option by itself. The scope here is the reduction done by the surface's own operations, and the comments on the enum and the class say so in terms of the surface.

Tests should pin the default first: a surface from any existing constructor, cleared to pure red, green and blue, reads 85 each time. With luminance the same three colors should read 77, 150 and 28, and white, black and a middle gray should come back unchanged under both weightings. SetColorForOpaquePixels should give the same grays as Clear for the same components. Finally, a compatible surface made from a luminance one should read 77 after being cleared to red, with and without copying, and one made from a default surface should read 85.

@@ -9,9 +9,36 @@
     /// Additional byte is used for alpha mask per pixel data.
     /// This format is used for intermediate rendering surfaces
     /// to compose multiple layers into final color image.
+    /// Colors passed to the surface are reduced to gray with the weighting
+    /// chosen when the surface is created.
     /// </summary>
     internal class DirectorySite : PdfStripRenderingSurface<byte>
     {
+        /// <summary>
+        /// Defines how the surface reduces a color to a single gray value.
+        /// </summary>
+        internal enum GrayWeighting
+        {
+            /// <summary>
+            /// Plain average of red, green and blue.
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Perceived brightness: 0.3 red, 0.59 green and 0.11 blue,
+            /// the proportions PDF uses to convert device RGB to device gray.
+            /// </summary>
+            Luminance
+        }
+
+        // Luminance weights in 1/256 units; they must sum to 256 so that white stays 255.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 151;
+        private const int BlueWeight = 28;
+
+        // Fixed for the lifetime of the surface, so all its colors are reduced the same way.
+        private readonly GrayWeighting grayWeighting;
+
         internal DirectorySite(int width, int height)
             : this(null, 0, 0, width, height)
         {
@@ -28,6 +55,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DirectorySite"/> class
+        /// with the given gray weighting.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="weighting">The way colors are reduced to gray.</param>
+        internal DirectorySite(int x, int y, int width, int height, GrayWeighting weighting)
+            : this(null, x, y, width, height, weighting)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectorySite"/> class.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -37,8 +78,25 @@
         /// <param name="height">The height.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal DirectorySite(byte[][] data, int x, int y, int width, int height)
+            : this(data, x, y, width, height, GrayWeighting.Average)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectorySite"/> class
+        /// with the given data and gray weighting.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="weighting">The way colors are reduced to gray.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal DirectorySite(byte[][] data, int x, int y, int width, int height, GrayWeighting weighting)
              : base(data, x, y, width, height)
         {
+            grayWeighting = weighting;
             type = PdfRenderingSurfaceType.Gray8;
             // Two bytes per pixel: gray value followed by alpha.
             pixelSize = 2;
@@ -81,8 +139,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Color is reduced to gray by a plain average; (255, 0, 0) gives 85.
-            var value = (byte)((r + g + b) / 3);
+            // (255, 0, 0) gives 85 with the default average and 77 with luminance.
+            var value = ToGray(r, g, b);
             foreach (var scanLine in Bitmap)
             {
                 for (int i = 0; i < scanLine.Length; i += pixelSize)
@@ -93,12 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gray value of the given color to all pixels that are not fully transparent.
+        /// </summary>
+        /// <param name="argb">The color; its alpha component is ignored.</param>
         public override void SetColorForOpaquePixels(int argb)
         {
             byte r = (byte)((argb >> 16) & 0xFF);
             byte g = (byte)((argb >> 8) & 0xFF);
             byte b = (byte)((argb) & 0xFF);
-            byte value = (byte)((r + g + b) / 3);
+            byte value = ToGray(r, g, b);
 
             foreach (var scanLine in Bitmap)
             {
@@ -114,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a color to gray using the weighting of this surface.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        /// <param name="g">The g.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>Gray value.</returns>
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (grayWeighting == GrayWeighting.Luminance)
+            {
+                // Adding 128 rounds to nearest; neutral colors keep their value exactly.
+                int sum = r * RedWeight + g * GreenWeight + b * BlueWeight;
+                return (byte)((sum + 128) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
+        }
+
         internal override void ResolveAssembly()
         {
         }
@@ -139,7 +220,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            var s = new DirectorySite(x, y, width, height);
+            // The new surface has to reduce colors to gray the same way as this one.
+            var s = new DirectorySite(x, y, width, height, grayWeighting);
             if (copyData)
             {
                 var rows = Bitmap;
